The easing helper assumes its progress value is always between 0 and 1, but nothing enforces that. A value just outside the range, such as a remaining fraction that dips slightly below 0 on the last frame of a trigger, makes the Circ curves return NaN. Linear and the other curves simply pass the out-of-range value through. Out-of-range progress and NaN should be pulled back to the nearest end before any curve runs. Callers that must never overshoot should also have a way to get a result kept within 0 to 1, since Back and Elastic deliberately leave that range.

Today `GetEasedValue` takes a float `x` and goes straight into the switch with it. Every formula is written for 0 ≤ x ≤ 1, and the doc summary says so implicitly when it talks about curves mapping 0 to 0 and 1 to 1. The module feeds it the remaining fraction of a trigger's duration, which falls from 1 toward 0. A fraction computed from elapsed time can easily land a hair below 0 on the frame that ends the trigger, or above 1 if the clock is read before the start. Nothing in the method handles that.

The worst case is the Circ family. EaseOutCirc computes `Math.Sqrt(1 - Math.Pow(x - 1, 2))`. For x = -0.01, (x - 1)² is about 1.0201, so the square root gets about -0.0201 and returns NaN. EaseInCirc does the mirror-image thing just above 1: at 1.01 it takes `1 - Math.Sqrt(1 - 1.0201)`, which is NaN again. Multiplied by strength, NaN becomes whatever the device layer makes of it. The other curves don't produce NaN but drift silently. Linear at 1.2 returns 1.2, and the Elastic and Expo arms only special-case the exact values 0 and 1, so anything past them runs the raw exponential.

The fix belongs at the top of the method, before the switch, so that all thirty-odd arms and the `_ => x` fallback see the same clean input. The alternative the code hints at is guarding each fragile arm individually, as the Elastic arms already do with `x is 0 or 1`. That would mean touching every Circ arm, duplicating the guard, and still leaving Linear and the fallback unclamped. One clamp up front is simpler, and after it the existing endpoint checks in the Elastic and Expo arms actually fire for clamped values.

NaN needs its own decision, because comparisons against NaN are all false and a plain `< 0` / `> 1` pair would let it through. I send NaN to 0. I checked the arms at 0: Linear, Sine, the polynomial curves, Circ, the Elastic and Expo endpoint branches, InBack and InOutBack all give 0. OutBack gives 1 - 2.70158 + 1.70158, which is 0 up to rounding. EaseInBounce and EaseInOutBounce evaluate EaseOutBounce at 1 through its last piece, which gives 0.015625 + 0.984375, so they also end at about 0. Treating NaN as "no remaining time" therefore means no intensity, which is the safe reading. I write the clamp with explicit comparisons rather than a library clamp call, so it stays in the file's plain style and doesn't depend on the target framework having one.

For values already in range, nothing changes: the clamp leaves them alone and the switch is untouched. EaseInBounce at 0.8 still gives 0.6975, and EaseInBack at 0.5 still gives about -0.088. The recursive Bounce calls pass `1 - x`, `1 - 2 * x` or `2 * x - 1`, which stay in range once x is clamped, so their results are as before.

The output side is a separate concern. Overshoot from Back and Elastic is deliberate and the summary documents it, so clamping the result inside `GetEasedValue` would change behaviour that is intended and described. Instead I add a second extension method, `GetClampedEasedValue`, that calls `GetEasedValue` and then holds the result within 0 to 1. A caller that multiplies by strength and must never send a negative level can opt into it. EaseInBack at 0.5 gives about -0.088 from the first method and 0 from the new one. Because input is already clamped, the result can no longer be NaN, so the output clamp needs only the two comparisons.

The comments have to follow. The file header should say that out-of-range progress is pulled back and that a clamped entry point exists. The summary on `GetEasedValue` still correctly says the result isn't clamped, but it should now mention the input clamp and point to the new method. The inline comment block ends with "Any unlisted value falls through to linear", which is still true, but linear now acts on the clamped value, so I extend that sentence and add the reason for the clamp there.

A test should pin down several things. EaseOutCirc at -0.01 and EaseInCirc at 1.01 return 0 and 1 rather than NaN. Linear at 1.2 returns 1. NaN input returns 0 for Linear and EaseOutCirc. Every member at 0.5 gives the same value as before. `GetClampedEasedValue` returns 0 for EaseInBack at 0.5 and a value no higher than 1 for EaseOutElastic across the range.

@@ -1,7 +1,9 @@
 /*
  * Maps a progress value through a chosen easing curve, with one formula for each enum member. The
  * module passes in the remaining fraction of a trigger's duration, falling from 1 toward 0, and
- * multiplies the result by strength.
+ * multiplies the result by strength. Progress outside 0 to 1, which an early or late frame can
+ * produce, is pulled back to the nearest end before any curve sees it, and a second entry point
+ * also keeps the eased result itself inside 0 to 1 for callers that must never overshoot.
  */
 using System;
 
@@ -12,7 +14,8 @@
         /// <summary>
         /// Most curves map 0 to 0 and 1 to 1, but Back and Elastic leave that range. For example,
         /// EaseInBack at 0.5 gives 2.70158 times 0.125 minus 1.70158 times 0.25, which is about
-        /// -0.088. Nothing here clamps the result.
+        /// -0.088. Input below 0 or above 1 is clamped to that end, and NaN is treated as 0, but
+        /// nothing here clamps the result; use GetClampedEasedValue for that.
         /// </summary>
         public static double GetEasedValue(this EasingFunction easingFunction, float x)
         {
@@ -20,7 +23,22 @@
             // using the formula. EaseOutBounce picks one of four parabola pieces by range, and its
             // x -= only shifts the local copy; for 0.2, which is below 1/2.75, the first piece
             // gives 7.5625 times 0.04 = 0.3025. EaseInBounce mirrors it, so an input of 0.8 gives
-            // 1 - 0.3025 = 0.6975. Any unlisted value falls through to linear.
+            // 1 - 0.3025 = 0.6975. Any unlisted value falls through to linear, after the same
+            // clamping as every other member.
+            //
+            // Progress is clamped first. A frame that lands just past the end of a trigger can
+            // hand in a value like -0.01, and EaseOutCirc would then take the square root of about
+            // 1 - 1.0201 and return NaN; EaseInCirc does the same just above 1. NaN itself becomes
+            // 0, which every curve maps to 0 up to rounding.
+            if (float.IsNaN(x) || x < 0f)
+            {
+                x = 0f;
+            }
+            else if (x > 1f)
+            {
+                x = 1f;
+            }
+
             return easingFunction switch
             {
                 EasingFunction.Linear => x,
@@ -63,5 +81,22 @@
                 _ => x
             };
         }
+
+        /// <summary>
+        /// Same as GetEasedValue, but the eased result is also held inside 0 to 1. Back and
+        /// Elastic curves overshoot on purpose; a caller that multiplies by strength and must
+        /// never send a negative level or one above strength can use this instead. EaseInBack
+        /// at 0.5 gives about -0.088 from GetEasedValue and 0 from here.
+        /// </summary>
+        public static double GetClampedEasedValue(this EasingFunction easingFunction, float x)
+        {
+            double eased = easingFunction.GetEasedValue(x);
+            if (eased < 0)
+            {
+                return 0;
+            }
+
+            return eased > 1 ? 1 : eased;
+        }
     }
 }
